The allocation picker cannot match night shifts to an allocation whose start-time window crosses midnight. A window such as 22:00–06:00 is read on the shift's own date, so its end comes before its start and no shift start can ever fall inside it. Rules written for night work therefore never yield an allocation. An opt-in is needed so such windows cover the late evening through to the early morning. Existing callers that build the picker with no arguments must keep today's results exactly, because other schedules may depend on the current strict reading.

Today the time filter takes the shift's date and builds two moments on that date from each allocation's StartTime and EndTime time-of-day values. It keeps an allocation only when the shift start is at or after the first moment and at or before the second. Both ends are inclusive. When an allocation's end time of day is earlier than its start, as in 22:00–06:00, the two conditions can never both hold, so the allocation is always dropped. The comment above the filter already says so, which tells me the limitation is known and documented rather than an accident nobody noticed.

The cause is that a single-day interval test is applied to something that is really a wrap-around interval on a 24-hour clock. Building DateTime values on the shift's date adds nothing beyond comparing times of day, because both sides share that date. Comparing shiftStartTime against shiftStartTimeDate plus a TimeSpan gives the same answer as comparing shiftStartTime.TimeOfDay against that TimeSpan. So I can move the comparison to TimeSpan values without changing any result for ordinary windows. That also makes the wrap-around case easy to express.

I want this as an option rather than a change in behaviour. The service that uses the picker constructs it with the parameterless constructor, and whatever schedules it serves may have been set up around the current rule. I keep a parameterless constructor that chains to a new one taking a bool with false, so that call site compiles and behaves exactly as before. When the flag is on and a window's end is strictly earlier than its start, the window counts as overnight. A shift start then matches if it is at or after the start, or at or before the end. Otherwise the inclusive single-day test applies as it does now. I also expose the flag through a read-only property so a caller can tell which reading a picker uses.

Another approach the code suggests is to build the end moment on the following day when the end is earlier than the start. That alone misses shifts that begin just after midnight, such as 05:30 on the shift's date, which belong to the window opened the previous evening. Handling that would mean checking the previous day's window as well. The time-of-day disjunction covers both halves in one comparison and needs no date arithmetic, so I prefer it.

Take a shift starting at 23:00 with a 22:00–06:00 allocation. Under the present lines, 23:00 is at or after 22:00 but not at or before 06:00, so the filter returns an empty list and the picker returns null. With the option on, the end 06:00 is earlier than the start 22:00, and 23:00 is at or after 22:00, so the allocation survives and goes on to the duration step. A 05:30 start also matches, through the second half of the test. A 06:00 start matches because the end is inclusive. A 12:00 start still matches nothing. With the option off, every one of these gives the same result as today.

Edge cases need care. An allocation with equal start and end is not overnight, because the test is strictly end earlier than start. A 00:00–00:00 allocation, which is what an allocation with no times becomes when time filtering is active, still accepts only a midnight start whether or not the flag is set. An allocation with a start of 22:00 but no end gets midnight as its end. With the option on, that reads as 22:00 through to midnight, inclusive, instead of matching nothing. I think that is the natural meaning of "from 22:00 on", but a test should pin it down so nobody is surprised later. The decision to filter at all is still made only from the first allocation having both bounds, and I leave that rule untouched.

The duration step does not change. After filtering, the picker still keeps the longest ShiftDuration that does not exceed the shift, and strict less-than still keeps the first of equal lengths. So an overnight allocation competes with any day allocations that also pass the filter on exactly the same terms.

Beyond the filter itself, the header comment has to mention the option, and the comment inside the filter has to describe both readings of a midnight-crossing window, since it currently says outright that such a window accepts none. The shiftStartTimeDate local disappears because the comparison now works on TimeSpan values. The interface contract is unchanged: FindBestMatchAllocationFromRule keeps its signature.

Tests should cover the following. A default-constructed picker must still reject 23:00 and 05:30 against 22:00–06:00. The opted-in picker must accept 22:00, 23:00, 00:00, 05:30 and 06:00 and reject 06:01 and 21:59. An ordinary 07:00–12:00 window must still accept 07:00 and 12:00 under both settings. A rule mixing an overnight allocation with a day allocation must pick by duration only among those that pass the time filter.

@@ -1,7 +1,8 @@
 /*
  * Picks the allocation from a rule that best fits a shift. It may first narrow the allocations by
  * a start-time window, then takes the longest ShiftDuration no longer than the shift. A null or
- * empty rule gives null, as does having no fitting allocation.
+ * empty rule gives null, as does having no fitting allocation. A start-time window that crosses
+ * midnight matches nothing unless the picker is built with overnight windows enabled.
  */
 using PELDAVIK.WFM.API;
 
@@ -13,6 +14,22 @@
 {
     public class ScheduleAllocationPicker2016 : IBaseScheduleAllocationPicker
     {
+        private readonly bool supportsOvernightWindows;
+
+        public ScheduleAllocationPicker2016()
+            : this(false)
+        {
+        }
+
+        // When supportsOvernightWindows is true, a window whose end is earlier than its start,
+        // such as 22:00–06:00, is read as running from the start through midnight to the end.
+        public ScheduleAllocationPicker2016(bool supportsOvernightWindows)
+        {
+            this.supportsOvernightWindows = supportsOvernightWindows;
+        }
+
+        public bool SupportsOvernightWindows => supportsOvernightWindows;
+
         public PELDAVIKScheduleAllocation FindBestMatchAllocationFromRule(PELDAVIKScheduleRule rule, DateTime shiftStartTime, double shiftDurationHours)
         {
             if (rule?.ScheduleAllocations == null || !rule.ScheduleAllocations.Any())
@@ -38,16 +55,28 @@
             List<PELDAVIKScheduleAllocation> allocations,
             DateTime shiftStartTime)
         {
-            DateTime shiftStartTimeDate = shiftStartTime.Date;
+            TimeSpan shiftTimeOfDay = shiftStartTime.TimeOfDay;
 
-            // The window is inclusive and on the shift's own date. A 07:00–12:00 allocation
-            // accepts a 12:00 start, while a window crossing midnight, such as 22:00–06:00,
-            // accepts none.
+            // The window is inclusive and compared by time of day. A 07:00–12:00 allocation
+            // accepts a 12:00 start. A window crossing midnight, such as 22:00–06:00, accepts
+            // none unless overnight windows are enabled, in which case it accepts starts from
+            // 22:00 up to and including 06:00.
             return allocations
-                .Where(scheduleAllocation =>
-                    shiftStartTime >= shiftStartTimeDate.Add(scheduleAllocation.StartTime.GetValueOrDefault().TimeOfDay) &&
-                    shiftStartTime <= shiftStartTimeDate.Add(scheduleAllocation.EndTime.GetValueOrDefault().TimeOfDay))
+                .Where(scheduleAllocation => IsWithinWindow(
+                    shiftTimeOfDay,
+                    scheduleAllocation.StartTime.GetValueOrDefault().TimeOfDay,
+                    scheduleAllocation.EndTime.GetValueOrDefault().TimeOfDay))
                 .ToList();
+        }
+
+        private bool IsWithinWindow(TimeSpan shiftTimeOfDay, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            if (supportsOvernightWindows && windowEnd < windowStart)
+            {
+                return shiftTimeOfDay >= windowStart || shiftTimeOfDay <= windowEnd;
+            }
+
+            return shiftTimeOfDay >= windowStart && shiftTimeOfDay <= windowEnd;
         }
 
         private PELDAVIKScheduleAllocation FilterAllocationsByShiftLength(List<PELDAVIKScheduleAllocation> allocations, decimal shiftDuration)
